When the location hierarchy is streamed, the user gets one loading message from the progress reporter and then nothing more while locations are received and saved. On a large hierarchy a healthy load looks the same as a stuck one.

While streaming, the existing loading message should also show how many locations have been received so far. It should update at a regular pace and finish on the true total. If streaming fails and the buffered request takes over, the message should go back to the plain loading text. Loads that never stream should keep their current messages.

The gap sits in the streaming import. It counts items in `currentChunkCount` and sums `totalChanges`, but both serve only chunking and the closing log line. Neither `itemCallback` nor `FlushChunkAsync` touches `Progress`, although the property belongs to the action and is described as the reporter for network fetch updates. In streaming mode the fetch happens while the data is being processed, so the reporter goes quiet during exactly the work it is meant to cover.

Neither existing number can be shown as it stands. `currentChunkCount` goes back to zero after every flush, so a user would see the figure climb and then collapse. `totalChanges` counts database changes, which probably include related rows, so it is not a number of locations. The total returned by the streaming helper arrives only once the stream is over. I therefore want a separate running count, `receivedCount`, that is raised once per item and never reset within a run.

Reporting only when a chunk is flushed would be the smallest step, but the pace would then depend on the chunk size. `10_000` is passed in when that size is resolved, and with chunks that large a hierarchy of 9,000 locations would stay silent until the very end. Reporting every single item goes too far the other way and would probably flood a reporter that posts to the UI. A fixed interval of 500 received locations sits between the two and does not depend on how the import is chunked.

An interval alone leaves a wrong last figure whenever the total is not a multiple of 500. I close that by also reporting at the start of each non-empty flush. The last flush handles whatever did not fill a chunk, so the final message carries the true total, and it appears before the save it precedes. A flush can land on a count that the interval has just reported, so I remember the last reported value and skip a repeat.

Take 1,200 locations with a chunk size of 10,000. Today the streaming code reports nothing for them. With the new behaviour the item callback reports 500 and 1,000, and the closing flush reports 1,200. With a chunk size of 750 and 1,600 locations the sequence is 500, 750, 1,000, 1,500 and 1,600. The flush at 1,500 adds no second message, because that figure has already gone out. An empty stream reports no count at all, since the flush returns before it reaches the report.

The fallback needs attention as well. If streaming breaks after 3,000 locations, the last message still says 3,000 while the buffered request starts over and has no running count to offer. Leaving that figure up would be misleading, so the catch block reports the plain `AppResources.LoadingLocations` text before it sends the buffered request. The buffered call returns its result in one piece, so I see no honest intermediate number to show there, and I leave that path without one.

For the text I reuse `AppResources.LoadingLocations` and append the count in parentheses with the `N0` format. That avoids a new translated resource, and the digits are grouped according to the current culture. `ProgressUpdate` is filled through `Message` only. It may have a percentage-like member too, but the total is unknown while streaming, so there would be nothing true to put in it. When no reporter is set, the null-conditional call does nothing and the import runs as before.

A test should use a recording reporter and pin the sequence for a total that is not a multiple of 500, the absence of duplicates when a flush and the interval coincide, and silence for an empty stream. Another should make streaming fail with an error that qualifies for the fallback and check that the plain text follows the last count. The expected strings should be built with the same culture as the run, because the group separator varies. It is also worth asserting that chunks are still flushed at the same counts, since the new counter must not influence chunking.

@@ -82,7 +82,8 @@
     public bool IncludeOnlyEssentialForPreload { get; set; }
 
     /// <summary>
-    /// Gets or sets the progress reporter for network fetch updates.
+    /// Gets or sets the progress reporter for network fetch updates. When the hierarchy is
+    /// streamed, it also receives the running number of received locations during ProcessData.
     /// </summary>
     public IProgress<ProgressUpdate>? Progress { get; set; }
 
@@ -180,6 +181,9 @@
                 Logger.LogWarning(
                     ex,
                     "Streaming location hierarchy fetch failed, falling back to non-streaming.");
+                // The buffered request starts over, so a count left from the broken stream would
+                // be misleading.
+                Progress?.Report(new ProgressUpdate { Message = AppResources.LoadingLocations });
                 result = await streamClient.Location.Entities(
                     ParentId,
                     contractIds: ContractIds,
@@ -254,6 +258,13 @@
             TypeName);
         var currentChunkCount = 0;
         var totalChanges = 0;
+        // Number of received locations between two progress messages; independent of the chunk
+        // size so that large chunks do not silence the reporter.
+        const int progressInterval = 500;
+        // Unlike currentChunkCount, receivedCount is never reset, so the reported number only
+        // grows; reportedCount is the last number that was sent to the reporter.
+        var receivedCount = 0;
+        var reportedCount = 0;
         var importBuilder = DataImport.NewDataModelImport(dc);
         var currentChunkLocations = new List<Location_MDTO>(chunkSize);
         // Collected across every chunk so that stale-link removal after the last chunk compares
@@ -287,6 +298,8 @@
                 TrackReturnedLocationContracts(location, returnedLocationIdsByContract);
                 currentChunkLocations.Add(location);
                 currentChunkCount++;
+                receivedCount++;
+                if (receivedCount % progressInterval == 0) ReportReceivedCount();
                 if (currentChunkCount >= chunkSize) await FlushChunkAsync();
             },
             ct: ct).ConfigureAwait(false);
@@ -312,13 +325,27 @@
                 .Post(new LocationsSynchronizationCompletedEvent())
                 .RunAndForget(false);
         }
-        // Explicit return separates the method body from the local function below.
+        // Explicit return separates the method body from the local functions below.
         return;
+
+        void ReportReceivedCount()
+        {
+            // A flush can fall on a count that the interval has just reported.
+            if (receivedCount == reportedCount) return;
+            reportedCount = receivedCount;
+            Progress?.Report(new ProgressUpdate
+            {
+                Message = $"{AppResources.LoadingLocations} ({receivedCount:N0})"
+            });
+        }
 
         async Task FlushChunkAsync()
         {
             // Skips an empty chunk so that no import with an empty relation-removal hook is built.
             if (currentChunkCount == 0) return;
+            // Reported before saving, so the last flush leaves the true total on display even when
+            // it is not a multiple of the interval.
+            ReportReceivedCount();
             // The hook captures the shared list, so it must run inside RunImport before the list
             // is cleared below; a new builder is then created for the next chunk rather than
             // reusing the built one.
